When the thunder sword hits an enemy, one long method does the whole job: it checks the hit, starts the cooldown, searches the global enemy list and deals out the lightning. The struck enemy is described in two ways, through the collision and through its enemy component, and the list is copied before a search that only reads it. Please separate the steps and simplify the search so that the targeting rules can be read and changed on their own. Play must stay the same: same targets in the same order, same range, damage and cooldown.

OnHitEntity currently carries the complete chain lightning feature. Once it has an EnemyBase from the struck rigidbody, it copies the global enemy list, creates a result list, sets the cooldown, filters the copy, works out how many effects to play, and then plays them and applies damage. The targeting rule sits in the middle of this as one long condition, and the variable e it starts from is only used again at the far end, in DoZapBetween.

The awkward part is that the struck enemy has two identities. The search compares each candidate's Rigidbody with other.rigidbody and measures from other.transform, while the zap starts from e. These are the same object: e comes from a GetComponent call on other.rigidbody, so it lives on that rigidbody's game object, and Unity's Collision.transform is the rigidbody's transform whenever there is a rigidbody. The null check just above guarantees there is one. So everything after the lookup can be expressed through the struck enemy alone, and the search no longer needs to know about collisions.

For the exclusion I compare game objects rather than enemy components. A Unity object can hold only one Rigidbody, so two equal rigidbodies mean the same game object. Comparing components directly would be shorter, but it would differ if one object ever carried two EnemyBase components. Comparing gameObject keeps the existing meaning exactly and removes a component lookup per candidate. An enemy without a Rigidbody is accepted today, because null differs from the struck rigidbody, and it is still accepted because its game object differs.

The ToArray call protects nothing here. The search only reads positions and adds to a separate list, and damage is dealt after the search has finished. If DoEffectHit kills an enemy and that probably removes it from the global list, the loop dealing damage is walking the separate result list, not the global one. I can therefore iterate globalEnemyList directly. ToArray is the only call that could need System.Linq, so that import goes as well, and the fully qualified List name can be shortened since the ordinary generic collections import is already there.

I split the work into two private methods: FindChainTargets returns the candidates, and ChainLightning plays the effects and deals the damage. OnHitEntity keeps the decision of whether the hit counts and when the cooldown starts. I considered a single LINQ query with a filter and a limit. It would be compact, but it would stop scanning once enough targets were found, and a destroyed enemy later in the list would then go unnoticed where today it throws. A plain loop that scans everything keeps that behaviour and stays closer to the present style.

As an example, suppose maxLightingDistance is 4, amountOfLightningEffects is 2, and the list holds the struck enemy followed by enemies B, C, D and E at distances 3, 4, 1 and 2. The present lines skip the struck enemy because its rigidbody matches, take B, reject C because 4 is not less than 4, and take D and E. The count is the minimum of 2 and 3, so B and D are zapped for 5 each. The new lines skip the struck enemy because its game object matches, build the same B, D, E list, and zap B and D for 5 each. The nearest enemy gets no priority in either form.

If the struck enemy is alone in the list, the present code sets the timer to timeBetweenZaps, finds nothing, and runs the effect loop zero times. That holds afterwards too, because the timer is still assigned before FindChainTargets is called. One small ordering detail does move: GameHandler.instance is now read after the timer is set rather than before. That only matters in a scene with no GameHandler, where the call fails either way, so I accept it in exchange for keeping the list access inside the search.

Nothing public changes. The prefab setup adds SwordThunderBlade as a component and assigns its lightningObject, and neither depends on how a hit is processed internally. The OnHitEntity override keeps its signature. The header comment says that OnHitEntity picks the targets and zaps them, which stops being accurate, so it has to describe the new division. The note about list order and the missing health check belongs with the search method.

A test should pin down the selection rules: the struck enemy is never a target, an enemy exactly at maxLightingDistance is left out, one just inside is included, and list order decides who is hit when there are more candidates than effects. It should also check that a hit with no neighbours still starts the cooldown, and that each chosen target receives exactly one lightning hit of 5. Those are the points where a careless reshaping of this method would most easily drift.

@@ -1,10 +1,10 @@
 /*
  * Makes a SwordBase variant that chains lightning from each enemy it hits to other enemies within
- * range, limited by a cooldown. Start fills a pool of Lightning objects, OnHitEntity picks targets
- * and zaps them, and Update runs the base sword update and then counts the cooldown down.
+ * range, limited by a cooldown. Start fills a pool of Lightning objects, OnHitEntity checks the hit
+ * and starts the cooldown, FindChainTargets picks the targets, ChainLightning zaps them, and Update
+ * runs the base sword update and then counts the cooldown down.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using VRTK;
 
@@ -58,31 +58,50 @@
 
         if (other.rigidbody == null) return;
 
-        var e = other.rigidbody.GetComponent<EnemyBase>();
+        var struckEnemy = other.rigidbody.GetComponent<EnemyBase>();
 
-        if (e == null) return;
-
-        var allEnemies = GameHandler.instance.globalEnemyList.ToArray();
-        var enemiesInRange = new System.Collections.Generic.List<EnemyBase>();
+        if (struckEnemy == null) return;
 
         // The cooldown starts before the search, so a hit with no enemies in range still uses it.
         _zapBetweenTimer = timeBetweenZaps;
-        foreach (var currEnemy in allEnemies)
+
+        ChainLightning(struckEnemy, FindChainTargets(struckEnemy));
+    }
+
+    /// <summary>
+    /// Collects every enemy the lightning can jump to from the struck enemy. Targets are taken in
+    /// list order with no shuffle and no health check.
+    /// </summary>
+    private List<EnemyBase> FindChainTargets(EnemyBase struckEnemy)
+    {
+        var targets = new List<EnemyBase>();
+
+        foreach (var currEnemy in GameHandler.instance.globalEnemyList)
         {
-            // Targets are taken in list order with no shuffle and no health check. Only the struck
-            // rigidbody and enemies at or beyond maxLightingDistance are excluded.
-            if (currEnemy.GetComponent<Rigidbody>() != other.rigidbody && (Vector3.Distance(currEnemy.transform.position, other.transform.position) < maxLightingDistance))
+            // Only the struck object and enemies at or beyond maxLightingDistance are excluded.
+            if (currEnemy.gameObject == struckEnemy.gameObject) continue;
+
+            if (Vector3.Distance(currEnemy.transform.position, struckEnemy.transform.position) < maxLightingDistance)
             {
-                enemiesInRange.Add(currEnemy);
+                targets.Add(currEnemy);
             }
         }
 
-        int numEffects = Mathf.Min(amountOfLightningEffects, enemiesInRange.Count);
+        return targets;
+    }
+
+    /// <summary>
+    /// Zaps from the struck enemy to the first targets, at most amountOfLightningEffects of them,
+    /// and damages each one.
+    /// </summary>
+    private void ChainLightning(EnemyBase struckEnemy, List<EnemyBase> targets)
+    {
+        int numEffects = Mathf.Min(amountOfLightningEffects, targets.Count);
 
         for (int i = 0; i < numEffects; i++)
         {
-            _lightningEffectsPool[i].DoZapBetween(e.GetLightningEffectPos(), enemiesInRange[i].GetLightningEffectPos());
-            enemiesInRange[i].DoEffectHit(5f, ATTACKTYPE.LIGHTING);
+            _lightningEffectsPool[i].DoZapBetween(struckEnemy.GetLightningEffectPos(), targets[i].GetLightningEffectPos());
+            targets[i].DoEffectHit(5f, ATTACKTYPE.LIGHTING);
         }
     }
 }
